The Config.ini round-trip theory for the tour settings ends by deleting Config.ini from the base directory, whether or not the file was there before the test. Anyone who runs the suite where a real Config.ini exists loses it. The theory also never checks that closing the tour page writes the file. If the save did nothing, a fresh page could still report matching indexes from a leftover file or from its own defaults. The theory should start without Config.ini and prove its own save produced the file. Afterwards it should leave the directory as it found it.

The theory TourSettingsRoundTripThroughConfigIni puts five combo indexes on a new frmTour. It calls frmTour_FormClosed directly, disposes the form, builds a second frmTour and reads the five SelectedIndex values back. It then compares them with the indexes it set. All of that sits inside a try whose finally deletes Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini"). The test itself checks tour persistence. The weak part is the housekeeping around it.

The first weakness is the unconditional delete. The finally does not know whether Config.ini existed before the theory ran. The base directory of the test run is also where the client looks for its settings, so a Config.ini can easily be there already. A developer may have copied one in, or another part of the suite may depend on one. The finally removes it either way. A test that destroys state it did not create is a bug in the test, and it can make later runs behave differently from earlier ones for reasons nobody can see in the code.

The second weakness is what the read-back proves. The theory treats "a fresh frmTour shows the indexes I set" as proof that the FormClosed handler saved them. That only holds if nothing else could make the fresh form show those indexes. Two things could. A Config.ini left from before the run could already hold matching values. The second row, (1, 0, 0, 3, 0), looks like it is probably close to what an unconfigured frmTour shows, because zeros and small indexes are typical defaults. If so, a FormClosed handler that silently wrote nothing would still pass that row. I cannot be sure what the defaults are, but the theory should not rest on them not matching.

So the theory should own the file for its whole run. Before the try it reads the existing Config.ini bytes if the file exists, keeping null otherwise. Then it deletes the file, so the run starts from a directory with no settings. In the finally it puts things back. If there was no file before, the one the theory wrote is deleted, which is today's behaviour for a clean directory. If there was a file, its original bytes are written back. I use ReadAllBytes and WriteAllBytes, not the text APIs, so encoding and line endings come back exactly as they were. That matters because an ini file with Chinese values could be in any encoding, and I do not want to rewrite what I only meant to restore.

With the directory empty at the start, I can add the check the theory has been missing. Right after the Ui block that calls frmTour_FormClosed and disposes the form, and before the second frmTour is built, the theory asserts that Config.ini exists. The existing comment already says that calling the FormClosed handler saves the five combo indexes to Config.ini in the base directory. The assertion makes that comment a checked fact. A handler that writes nothing, or writes somewhere else, now fails with a clear File.Exists failure. Today it could pass, or fail later with a confusing index mismatch.

I considered moving the backup into the ClientTest base class so that every test gets a pristine directory. That base class probably builds the main form and the shared pages used by Page<frmTour> and Page<frmComp>. Changing its lifecycle would touch every test class that derives from it, and only this theory is known to write Config.ini. TourSort clicks btnSet_Click on the shared tour page, and that handler may persist settings too, but that still has to be checked. Until it is, I keep the fix local to the theory that plainly writes and deletes the file.

I also considered leaving the finally as it is and only adding a delete at the start. That would give the clean start and make the File.Exists assertion meaningful. It would still throw away a developer's existing file, which is half the problem. The backup and restore cost a few lines and fix both halves.

Next is where the backup happens. It has to sit outside the try. If reading the existing file threw inside the try, the finally would run with original still null and delete a file it never managed to copy. That would destroy the very thing the backup exists to protect. Outside the try, a read failure aborts the theory before anything is touched. The delete that follows the backup is also outside the try, for the same reason: if it fails, nothing has been written yet that needs restoring.

To keep the path in one place, I add a private static readonly field holding Path.Combine of the base directory and "Config.ini". The theory now uses that path six times: the existence check and the read for the backup, the initial delete, the new assertion, and the delete and the write in the finally. Repeating the Combine expression six times invites a typo that would point one of them at a different file. The field sits next to the existing constants P and PwdRule and gets a short summary comment, as they have.

I also want a row that cannot pass by coincidence. The two existing rows are (2, 55, 2, 10, 1) and (1, 0, 0, 3, 0). I add (0, 30, 1, 5, 0). Every index there is at or below what the first row already uses for the same combo, so each one is known to be valid: sort 0 of at least three entries, interval 30 of at least 56, quality 1, resolution 5, remote 0. It differs from both existing rows in every combo except remote. If the save or the load mixed up two combos, or kept a stale value from an earlier row, this row would show it.

Here is how the first row behaves with a pre-existing Config.ini today. The theory sets (2, 55, 2, 10, 1), FormClosed writes them, the fresh frmTour reads them back, the assertion passes, and the finally deletes Config.ini. The developer's file is gone. With the new lines, the original bytes are held in memory and the file is deleted before the form is built. The theory then asserts the file exists after FormClosed, reads back (2, 55, 2, 10, 1), and the finally writes the original bytes back. The directory ends exactly as it started.

Now the second row with a FormClosed that, hypothetically, writes nothing. Today the fresh frmTour shows whatever its constructor loads. If that happens to be (1, 0, 0, 3, 0), the theory passes and the broken save goes unnoticed. With the new lines, the file was deleted before the run and nothing recreated it, so Assert.True(File.Exists(ConfigIni)) fails before the read-back.

Last, the file's header comment lists how tour settings persist in Config.ini among the rules covered. I extend it with one sentence saying that any existing Config.ini is set aside for that theory and put back afterwards, so the header stays true. Nothing else in the class changes: the registration, SMS wait, restart guard, remaining-time and sort theories keep their rows and assertions exactly as they are, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * path pass. Each theory sets a form's fields or private fields, runs one handler, and reads Tips
  * and the server record Srv. Registration rows must stop before the server is reached. The
  * remaining rules cover the SMS resend wait, the restart guard, the remaining-time text and
- * colour, the tour sort order, and how tour settings persist in Config.ini.
+ * colour, the tour sort order, and how tour settings persist in Config.ini. A Config.ini already in
+ * the base directory is set aside for that theory and put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// to 20 characters or not made only of letters and digits.
         /// </summary>
         const string P = "13900000009", PwdRule = "密码需要8-20位，字母、数字组合";
+
+        /// <summary>Config.ini in the base directory, where frmTour keeps its settings.</summary>
+        static readonly string ConfigIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini");
 
         [Theory]
         [InlineData("btnSendCode_Click", "1390000000", "", "", "", "手机号不正确!")]
@@ -147,9 +151,14 @@
         [Theory]
         [InlineData(2, 55, 2, 10, 1)]
         [InlineData(1, 0, 0, 3, 0)]
+        [InlineData(0, 30, 1, 5, 0)]
         public void TourSettingsRoundTripThroughConfigIni(int sort, int interval, int quality, int resolution, int remote)
         {
             var names = new[] { "cboSort", "cboInterval", "cboQuality", "cboResolution", "cboRemote" };
+            // Any Config.ini already present is kept aside before the try, so a failed read never
+            // reaches the finally, and the run starts with no settings file at all.
+            byte[] original = File.Exists(ConfigIni) ? File.ReadAllBytes(ConfigIni) : null;
+            File.Delete(ConfigIni);
             try
             {
                 Ui(() =>
@@ -162,6 +171,9 @@
                     Call(tour, "frmTour_FormClosed", tour, new FormClosedEventArgs(CloseReason.UserClosing));
                     tour.Dispose();
                 });
+                // The directory held no Config.ini before the save, so the file must now exist;
+                // otherwise the read-back below could only see frmTour's defaults.
+                Assert.True(File.Exists(ConfigIni));
                 var back = Ui(() =>
                 {
                     // A fresh frmTour reads the saved indexes back, so the array must match the
@@ -173,7 +185,13 @@
                 });
                 Assert.Equal(new[] { sort, interval, quality, resolution, remote }, back);
             }
-            finally { File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini")); }
+            finally
+            {
+                // The directory is left as it was found: the original bytes come back, or the
+                // file this theory wrote is removed.
+                if (original == null) File.Delete(ConfigIni);
+                else File.WriteAllBytes(ConfigIni, original);
+            }
         }
     }
 }
